For R454B units, the air-to-air package is meant to record the refrigerant volume of one reheat coil and one indoor coil. The reheat figure is filled for both fin-and-tube and detailed microchannel coils, but the indoor figure is filled only for fin-and-tube. A package whose indoor coils are detailed microchannel therefore never gets a per-coil indoor volume, although those coils report one. Please support detailed microchannel indoor coils too, taking the volume from the first indoor coil that reports one. Reheat volumes and packages with only fin-and-tube indoor coils must keep today's results.

The package version of AddVolumeInformation records two single-coil figures, VolumePerReheatCoil_in3 and VolumePerIndoorCoil_in3. They are filled by two separate pieces of code that do not agree on which coils they understand. The reheat piece switches on the coil type and reads VolumeCoil_in3 from either FinAndTubeRefrigerantHeatExchanger_ECatCoil or MicrochannelDetailedModel. The indoor piece walks IndoorHeatExchangers and tests for the fin-and-tube type only.

The effect is a quiet gap. When every indoor coil is a MicrochannelDetailedModel, the type test fails on each pass, the loop runs out, and VolumePerIndoorCoil_in3 keeps whatever value the package started with. Nothing throws and nothing signals that a figure is missing. The missing value is not a limit of the coil model, because the reheat code a few lines earlier already reads the same property from the same type.

A concrete case: take two microchannel indoor coils that each report 80 cubic inches. Under the present code neither coil matches, so the property is never assigned. With the new code the first coil matches, VolumePerIndoorCoil_in3 becomes 80, and the loop stops at the break. With two fin-and-tube coils of 120 each, the present code assigns 120 from the first and stops, and the new code does exactly the same.

The smallest fix would be a second type test inside the indoor loop. I decide against it because it leaves two lists of supported coil types a short distance apart, and that separation is how the indoor side comes to lag behind. Instead I put the question of whether a coil reports its own volume, and what that volume is, into one private method, CoilVolumeTryGet, and both places ask it. The next coil type that gains a volume then needs one more case in one spot.

Another route would be to put the volume on IHeatExchangerAirToRefrigerant so that no type test is needed at all. That is arguably the cleaner model, but it reaches into every implementation of the interface, and some of them may have no meaningful single-coil volume. The need here is confined to this helper, so I keep the change there and leave the interface alone.

The new method returns a bool and hands the volume back through an out parameter. I prefer that to returning double.NaN alone for an unknown type, because a supported coil could itself report NaN and the two situations should not be confused. For an unsupported type the out value is NaN, but neither call site reads it in that case. I also do not throw for an unknown type: both places tolerate such coils today, the reheat switch through an empty default and the indoor loop by moving on, and that tolerance should stay.

On the reheat side the condition becomes the existing NaN check combined with the new lookup. The order of events is unchanged. If the figure is already a number, the coil is not consulted. If it is still NaN and the coil is of a supported type, its volume is stored. If the coil is of another type, the figure stays NaN and the next coil gets a chance. For instance, an unsupported reheat coil followed by a microchannel coil of 60 gives 60 both before and after, and two supported coils of 60 and 70 give 60 both before and after.

There is one indoor case where the result can move. If a package held a microchannel coil of 80 ahead of a fin-and-tube coil of 120, the present loop skips the first and records 120, while the new loop records 80. The comment on that loop says the indoor coils are all identical, so such a mix should not arise, and the figure has no clear meaning if it does. Favouring fin-and-tube coils would take a second pass just to serve a case the code already rules out, so I take the first coil that reports a volume and say so in the comment.

The conditions for running the step do not move. The summary on the overload states that it returns early unless the unit is R454B and a condensing unit feature string is given, and I leave that alone. Other refrigerants, and calls with only an air handler, therefore see no difference. The unit builder calls CreateAirToAirPackage with the same five arguments as before, since no signature changes.

Code that reads VolumePerIndoorCoil_in3 may now see a real number where it used to find the starting value for microchannel units. That is the point of the change, but it is worth checking that such code does not treat the absence of a figure as a sign of a microchannel coil. I think that is unlikely, because the property name promises a plain volume. The units are consistent too, as both coil types expose the value under the same _in3 name and the reheat side already relies on that.

The comments need to follow. The overload's summary mentions one volume per reheat coil and one per indoor coil without saying which coil types count, so I spell that out. The overview at the top speaks only of sums per system, and I extend it to mention the single-coil figures. The remark that all reheat exchangers are assumed to be the same still holds and stays beside the condition.

Tests should pin the indoor figure for a package with only microchannel coils, where it should equal the first coil's VolumeCoil_in3, and for one with only fin-and-tube coils, where it should match today's value. A package whose indoor coils are all of some other type should still leave the property untouched and raise nothing. For reheat, one test each with a fin-and-tube and a microchannel coil would show that sharing the lookup alters nothing, and a case with an unsupported coil first would confirm that the following coil still fills the figure.

@@ -7,6 +7,8 @@
  * merged by bank code, and compressor staging is built afterwards from the collected compressors
  * and the first row's staging sequence. For R454B units, AddVolumeInformation runs after the
  * indoor coils exist and sums refrigerant volumes per system from indoor and reheat coils.
+ * For packages it also records the volume of a single indoor coil and a single reheat coil,
+ * read from fin-and-tube and detailed microchannel coils alike.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -331,7 +333,9 @@
 		/// Package version of the volume step: it returns early unless the unit is R454B and a
 		/// condensing unit feature string is given. Reheat coils are kept in a local list that is
 		/// used only for volume totals, and the package also records one volume per reheat coil and
-		/// one per indoor coil.
+		/// one per indoor coil. Both single-coil volumes are taken from the first coil whose type
+		/// reports one, which covers ECat fin-and-tube and detailed microchannel coils; see
+		/// <see cref="CoilVolumeTryGet"/>.
 		/// </summary>
 		internal static void AddVolumeInformation(FeatureString fsAH, FeatureString? fsCU, PerformanceDAO dao, RefrigerationPackageAirToAir packageA2A) {
 			// Only include volum data for the new refrigerant that requires refrigerant adjustment and is payment critical!
@@ -367,27 +371,20 @@
 					// VolumePerReheatCoil_in3 is set by the first coil of a supported type while
 					// it is still NaN. Later coils leave it unchanged, and a coil of another type
 					// leaves it NaN for the next coil to fill.
-					if (double.IsNaN(packageA2A.VolumePerReheatCoil_in3)) {
-						// This assumes all reheat heat exchangers are the same. 
-						switch (heatExchanger) {
-							case FinAndTubeRefrigerantHeatExchanger_ECatCoil ecatCoil:
-								packageA2A.VolumePerReheatCoil_in3 = ecatCoil.VolumeCoil_in3;
-								break;
-							case MicrochannelDetailedModel detailedModel:
-								packageA2A.VolumePerReheatCoil_in3 = detailedModel.VolumeCoil_in3;
-								break;
-							default:
-								break;
-						}
+					// This assumes all reheat heat exchangers are the same.
+					if (double.IsNaN(packageA2A.VolumePerReheatCoil_in3) && CoilVolumeTryGet(heatExchanger, out double reheatCoilVolume_in3)) {
+						packageA2A.VolumePerReheatCoil_in3 = reheatCoilVolume_in3;
 					}
 					reheatCoils.Add(heatExchanger);
 				}
 			}
 			// Create all indoor coils (seems unique to Indoor)
 			// Only need to process one indoor coil as they are all identical
+			// The first coil that reports a volume is used. Coils of other types are skipped, and
+			// when no coil reports a volume VolumePerIndoorCoil_in3 is left as it was.
 			foreach (var indoorCoil in packageA2A.IndoorHeatExchangers) {
-				if (indoorCoil is FinAndTubeRefrigerantHeatExchanger_ECatCoil ecatCoil) {
-					packageA2A.VolumePerIndoorCoil_in3 = ecatCoil.VolumeCoil_in3;
+				if (CoilVolumeTryGet(indoorCoil, out double indoorCoilVolume_in3)) {
+					packageA2A.VolumePerIndoorCoil_in3 = indoorCoilVolume_in3;
 					break;
 				}
 			}
@@ -417,6 +414,28 @@
 					packageA2A.VolumesPerCircuit_in3.Remove(system);
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads the refrigerant volume of one whole coil. This is the only list of coil types that
+		/// report such a volume, shared by the indoor and reheat figures of a package.
+		/// </summary>
+		/// <param name="coil">Indoor or reheat coil to read.</param>
+		/// <param name="volume_in3">Volume of the coil, or NaN when its type reports none.</param>
+		/// <returns>True when the coil type reports a volume, otherwise false.</returns>
+		private static bool CoilVolumeTryGet(IHeatExchangerAirToRefrigerant coil, out double volume_in3) {
+			switch (coil) {
+				case FinAndTubeRefrigerantHeatExchanger_ECatCoil ecatCoil:
+					volume_in3 = ecatCoil.VolumeCoil_in3;
+					return true;
+				case MicrochannelDetailedModel detailedModel:
+					volume_in3 = detailedModel.VolumeCoil_in3;
+					return true;
+				default:
+					// Not an error: the caller moves on to the next coil.
+					volume_in3 = double.NaN;
+					return false;
+			}
 		}
 
 		/// <summary>
